The selectable booking items show which one is chosen only by swapping the background between two theme colors. People who cannot tell those colors apart cannot see the selection. Screen readers get no useful picture either: the tappable item has no accessible name, and its selected state is not exposed. The parts inside the item may be read one by one. Selection should also be shown by something other than color. Each item should reach assistive technology as one element that gives its name and says whether it is selected.

Today the template builds a pill-shaped Frame whose background comes from the "Primary" dynamic resource. One DataTrigger bound to IsSelected with Value "True" swaps that background to "Accent" and undoes the swap when the item is deselected. Selection has no other visible cue. The name label keeps the same "LabelColorInverted" color, the same weight and the same font size in both states, and the frame has no border in either state. Anyone who cannot tell Primary from Accent, or who uses the app with those colors close together in some theme, has nothing else to go on.

The accessibility side is just as bare. The Frame carries the TapGestureRecognizer, so it is the element that actually acts. It has no AutomationProperties set at all, so a screen reader probably either skips it or focuses it without a name. Inside it sit the CustomImage and the Label, and both are left to the platform's defaults. The label, and perhaps the image, are likely read on their own, apart from the element that reacts to a tap. Nothing anywhere carries the IsSelected state to assistive technology.

I want the selection to show in three ways at once, not just one. The background change stays, because it is the existing look. A selected item also gets a border and a bold name. For screen readers the frame becomes the single accessible element. Its name is bound to the item's Name, and its help text says "Selected" or "Not selected". The icon and the label are taken out of the accessible tree so the item is not read twice.

For the border I use Frame.BorderColorProperty with the existing "LabelColorInverted" resource. That color is already designed to contrast with the item's background, because the name is drawn in it. It is a dynamic resource as well, so a theme change reaches items already on screen, just as the header comment promises for the other colors. I add no new resource key, because I cannot be sure a new key would exist in every theme. The border appears only through the trigger. When the trigger stops matching, the setter is undone and the frame falls back to its default border color, which draws no border. For the label a bold FontAttributes is enough. It does not change the layout much, because MaxLines stays at 3 and the width is still fixed by the 150 frame.

Selected state reaches the screen reader through the help text. Xamarin.Forms has no attached "selected" property. AutomationProperties offers Name, HelpText, IsInAccessibleTree and LabeledBy, and of those HelpText is the natural place for a state that changes. I set "Not selected" as the frame's own value. A setter in the frame's selected trigger replaces it with "Selected", and when IsSelected turns false the trigger restores the original value, in the same way it restores the Primary background today. The two strings are private constants, so they live in one place and are easy to move into localized resources later. Their names carry a BookingItem prefix because the class is partial, and a short generic name might clash with a member in another part of the page.

There are now two triggers bound to IsSelected: the frame trigger with background, border and help text, and a label trigger for bold. Copying the DataTrigger construction with Binding "IsSelected" and Value "True" again would spread the same condition across the template. So I build them with one small static helper that takes the target type and a params array of setters. The binding and the compared value stay exactly as they are now, so the meaning of "selected" cannot drift between the frame and the label. The helper needs System.Type, so the file gains a using for System.

I considered binding the help text through a converter from IsSelected, as the icon's visibility already uses StringNullOrEmptyBoolConverter. That would need a new bool-to-string converter defined elsewhere and looked up through the page's or the application's resources. A trigger setter does the same job inside this file and follows the pattern the template already uses for the background. I also considered binding AutomationProperties.Name to something like "Name, selected". That would change the spoken name whenever the state changed, and it would again need a converter or a computed property on the item, which lives outside this view.

Edge cases: an item with an empty or null Name gives the frame an empty accessible name. That matches what the visible label shows, so there is nothing better to read. Items without an icon are unaffected, since the icon is hidden by its converter and is kept out of the accessible tree either way. The tap binding still reads BindingContext.CommandSelectedBookingItemChanged2 from the page and still passes the item as the parameter, so callers see no difference. The template is still installed through BindableLayout.SetItemTemplate in the constructor, and the method's name and return type do not change.

Take an item named "Haircut" with no icon and IsSelected false. Today it shows a Primary pill with "Haircut" in regular weight and no border. A screen reader probably lands on the bare label and reads "Haircut", with no hint that the item can be chosen or what state it is in. With the new template it looks the same, but the reader lands on the frame and reads "Haircut", then "Not selected". Once IsSelected becomes true, today only the background turns to Accent. Afterwards the background turns Accent, a LabelColorInverted border appears, the name turns bold, and the reader says "Haircut", "Selected".

The header comment at the top currently describes selection only through the colors. I extend it to mention the border, the bold name and the single accessible element, so it stays accurate. The comment above the frame trigger also changes, because that trigger now swaps three values and not one.

A test should create the template's content with a bound item and check several things. AutomationProperties.Name on the frame must equal the item's Name, and the help text must read "Not selected" and then "Selected" when IsSelected flips. BorderColor and the label's FontAttributes must follow the flag and revert when it goes back to false. The icon and the label must report IsInAccessibleTree as false. It should also confirm that tapping still invokes the page command with the item as its parameter.

@@ -3,12 +3,15 @@
  * icon beside a centered name. The item's own bindings read IsSelected, IconUrl and Name from the
  * item. The tap command is read through this page's BindingContext, and the item is passed as the
  * parameter. Colors and font size are dynamic resources, so theme changes reach items already
- * shown.
+ * shown. Selection is shown by more than color: a selected item also gets a border and a bold
+ * name, and screen readers meet the whole item as one element that announces its name and
+ * whether it is selected.
  */
 using FFImageLoading.Forms;
 using Gartevik.Controls;
 using Gartevik.Core.Base;
 using Gartevik.MobileConsumer.ViewModels;
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -17,6 +20,10 @@
 {
     public partial class NewBookingView : ContentPageBase
     {
+        // Read by screen readers after the item's name; kept short because they repeat per item.
+        private const string BookingItemSelectedHelpText = "Selected";
+        private const string BookingItemNotSelectedHelpText = "Not selected";
+
         private DataTemplate CreateBookingItemTemplate()
         {
             // The factory runs once per shown item, so each item gets its own frame, trigger and
@@ -33,19 +40,31 @@
                 };
                 frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "Primary");
 
-                // While IsSelected matches, the background switches from Primary to Accent; when
-                // it stops matching, the setter is undone.
-                var selectedTrigger = new DataTrigger(typeof(Frame))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = "True"
-                };
-                selectedTrigger.Setters.Add(new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = new DynamicResource("Accent")
-                });
-                frame.Triggers.Add(selectedTrigger);
+                // The frame is the one accessible element of the item; it is read by the item's
+                // name, and its help text tells whether the item is selected.
+                AutomationProperties.SetIsInAccessibleTree(frame, true);
+                frame.SetBinding(AutomationProperties.NameProperty, "Name");
+                AutomationProperties.SetHelpText(frame, BookingItemNotSelectedHelpText);
+
+                // While IsSelected matches, the background switches from Primary to Accent, a
+                // border in the text color appears and the help text says so; when it stops
+                // matching, the setters are undone.
+                frame.Triggers.Add(CreateSelectedTrigger(typeof(Frame),
+                    new Setter
+                    {
+                        Property = VisualElement.BackgroundColorProperty,
+                        Value = new DynamicResource("Accent")
+                    },
+                    new Setter
+                    {
+                        Property = Frame.BorderColorProperty,
+                        Value = new DynamicResource("LabelColorInverted")
+                    },
+                    new Setter
+                    {
+                        Property = AutomationProperties.HelpTextProperty,
+                        Value = BookingItemSelectedHelpText
+                    }));
 
                 var tap = new TapGestureRecognizer();
                 // The source is the page because the command sits on the page's context, while the
@@ -75,6 +94,8 @@
                     ? localConverter
                     : Application.Current.Resources["StringNullOrEmptyBoolConverter"]);
                 icon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IconUrl", converter: converter));
+                // The icon is decoration; the name already says what the item is.
+                AutomationProperties.SetIsInAccessibleTree(icon, false);
                 grid.Children.Add(icon);
 
                 var nameLabel = new Label
@@ -90,11 +111,36 @@
                 nameLabel.SetBinding(Label.TextProperty, "Name");
                 nameLabel.SetDynamicResource(Label.TextColorProperty, "LabelColorInverted");
                 nameLabel.SetDynamicResource(Label.FontSizeProperty, "LittleSize");
+                // A bold name marks the selected item for anyone who cannot tell Primary from
+                // Accent.
+                nameLabel.Triggers.Add(CreateSelectedTrigger(typeof(Label), new Setter
+                {
+                    Property = Label.FontAttributesProperty,
+                    Value = FontAttributes.Bold
+                }));
+                // The frame already reads the name, so the label is kept out of the tree to avoid
+                // reading it twice.
+                AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
                 grid.Children.Add(nameLabel);
 
                 frame.Content = grid;
                 return frame;
             });
         }
+
+        // Builds a trigger that applies the given setters while the item's IsSelected is true.
+        private static DataTrigger CreateSelectedTrigger(Type targetType, params Setter[] setters)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("IsSelected"),
+                Value = "True"
+            };
+            foreach (var setter in setters)
+            {
+                trigger.Setters.Add(setter);
+            }
+            return trigger;
+        }
     }
 }
